The search text processing turns text into a flat list of lowercase tokens and then filters it. Nothing in the output says where a token came from in the original text. Anything that wants to highlight a match or show a snippet around it has to search the text again and guess which occurrence was meant.

Tokenizing and filtering should be able to report, for each token, where it starts in the input, and keep that position attached through filtering. The current calls must return exactly what they return today.

Today `Tokenize` walks the input one character at a time. It builds up runs of letters and digits in `currentToken` and flushes them, lowercased, into a `List<string>`. Space, tab and newline end a run and are dropped. Any other character ends the run and becomes a one-character token. `FilterTokens` then drops tokens that contain no ASCII letter or digit, tokens that match a stopword, and tokens shorter than `minlength`. Both methods return bare string arrays, so once a token leaves `Tokenize` its position in the source text is gone. That is the gap: a search layer built on these tokens cannot point back into the document.

The position has to be recorded while the loop runs, because `Tokenize` is the only place that knows it. Afterwards the same word may appear several times. Tokens are lowercased, and whitespace is collapsed, so searching the text again for a token is ambiguous. The fix therefore belongs inside the tokenizer loop. It also has to carry through `FilterTokens`, which is what the index builder actually consumes: it calls `FilterTokens(Tokenize(textData), null, 3)`.

I don't want two copies of the tokenizer loop, because they would drift apart, for example in the '\r' handling. So I move the loop into a private core that takes an optional `List<int>` of start positions. The existing `Tokenize(string)` calls it with null and returns the same array as before. A new overload, `Tokenize(string, out int[])`, passes a list and hands back the start index of every token, aligned with the returned array. A small helper adds a token and, if positions are wanted, its start. That keeps the three flush sites in the switch and after the loop in step.

I considered returning a token-plus-offset type instead. The rest of the pipeline works on `string[]`, and the existing `FilterTokens` signature is what callers depend on. Parallel arrays fit better, and the position-free path stays unchanged. The C# overload resolution is clean: a one-argument call still binds to `Tokenize(string)`.

To track positions the loop keeps a `pos` counter, bumped once per character at the bottom of the foreach, after the switch has run. It also keeps `currentStart`, which is set when a letter or digit arrives and `currentToken` is still empty, so it marks the first character of a run. A one-character token records `pos` directly. Positions count UTF-16 code units, the same unit as `string.Length`. A token's end in the input is its start plus its length, because lowercasing maps character by character. A surrogate pair is not a letter to `char.IsLetterOrDigit`, so each half already becomes its own token and gets its own position. A '\r' still becomes a token at its own index, as the comment says.

For filtering, the core loop changes from foreach to an index loop, so each kept token can carry `offsets[i]` along. The new overload `FilterTokens(tokens, offsets, stopwords, minlength, out keptOffsets)` returns the kept tokens and their positions in the same order. The old signature calls the core without offsets, so its result is unchanged. The new overload throws `ArgumentException` if `offsets` is null or its length differs from `tokens`. Silently misaligned positions would be worse than failing. The old path has no such check and keeps behaving exactly as it did. The regex, the lowercase stopword lookup and the length test are untouched.

Take "Hi, you". Today `Tokenize` gives "hi", ",", "you", and filtering with minlength 3 leaves "you". With offsets, `Tokenize` gives the same three tokens with starts 0, 2 and 4, and filtering leaves "you" with start 4. Now take "Rock'n roll". The tokens stay "rock", "'", "n", "roll", now with starts 0, 4, 5 and 7. After filtering with minlength 3 the result is "rock" at 0 and "roll" at 7.

Edge cases to consider. Empty input gives two empty arrays. Input ending in a letter run gives that last token its `currentStart`, not the final index. Runs of whitespace leave gaps in the positions but never shift them. The header comment at the top needs a sentence about the offset overloads; the other statements there stay true.

A test should check several things. The one-argument `Tokenize` and three-argument `FilterTokens` give identical arrays before and after. For each token from the offset overload, `input.Substring(start, token.Length).ToLower()` equals the token. The filtered offsets match the filtered tokens one for one, including a "\r\n" line ending and a mismatched offsets array that must throw.

@@ -2,7 +2,9 @@
  * Splits text into lowercase word tokens and then filters them for indexing. Tokenize keeps runs
  * of letters and digits together. Space, tab and newline end a token and are dropped, while every
  * other character becomes a token of its own. FilterTokens then removes tokens without any ASCII
- * letter or digit, stopwords, and tokens that are too short.
+ * letter or digit, stopwords, and tokens that are too short. The overloads that take or return
+ * offsets also report where each token starts in the input (in UTF-16 characters), so callers
+ * can point back into the original text, for example to highlight matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,24 @@
         // tokenize given string.
         public static string[] Tokenize(string input)
         {
+            return TokenizeCore(input, null);
+        }
+
+        // tokenize given string and report the start of each token in the input.
+        public static string[] Tokenize(string input, out int[] offsets)
+        {
+            List<int> starts = new List<int>();
+            string[] tokens = TokenizeCore(input, starts);
+            offsets = starts.ToArray();
+            return tokens;
+        }
+
+        private static string[] TokenizeCore(string input, List<int> starts)
+        {
             List<string> tokens = new List<string>();
             string currentToken = "";
+            int currentStart = 0;
+            int pos = 0;
             // For example, "Rock'n roll" yields "rock", "'", "n", "roll". A '\r' is not treated as
             // a space, so it becomes a token of its own.
             foreach (char c in input)
@@ -24,6 +42,7 @@
                 if (char.IsLetterOrDigit(c))
                 {
                     // number or letter - add to current token.
+                    if (currentToken == "") currentStart = pos;
                     currentToken += c;
                 }
                 else
@@ -34,7 +53,7 @@
                         // don't save the character.
                         case ' ': case '\t': case '\n':
                             {
-                                if (currentToken != "") tokens.Add(currentToken.ToLower());
+                                if (currentToken != "") AddToken(tokens, starts, currentToken.ToLower(), currentStart);
                                 currentToken = "";
                             }
                             break;
@@ -43,21 +62,45 @@
                         // and save the character in a different token.
                         default:
                             {
-                                if (currentToken != "") tokens.Add(currentToken.ToLower());
-                                tokens.Add(c.ToString());
+                                if (currentToken != "") AddToken(tokens, starts, currentToken.ToLower(), currentStart);
+                                AddToken(tokens, starts, c.ToString(), pos);
                                 currentToken = "";
                             }
                             break;
                     }
                 }
+                pos++;
             }
             // add last (pending) token.
-            if (currentToken != "") tokens.Add(currentToken.ToLower());
+            if (currentToken != "") AddToken(tokens, starts, currentToken.ToLower(), currentStart);
 
             return tokens.ToArray();
         }
 
+        // add a token and, when offsets are wanted, its start position.
+        private static void AddToken(List<string> tokens, List<int> starts, string token, int start)
+        {
+            tokens.Add(token);
+            if (starts != null) starts.Add(start);
+        }
+
         public static string[] FilterTokens(string[] tokens, string[] stopwords, int minlength)
+        {
+            return FilterCore(tokens, null, stopwords, minlength, null);
+        }
+
+        // filter tokens together with their offsets, keeping both arrays aligned.
+        public static string[] FilterTokens(string[] tokens, int[] offsets, string[] stopwords, int minlength, out int[] keptOffsets)
+        {
+            if (offsets == null || offsets.Length != tokens.Length)
+                throw new ArgumentException("offsets must have one entry per token", "offsets");
+            List<int> kept = new List<int>();
+            string[] output = FilterCore(tokens, offsets, stopwords, minlength, kept);
+            keptOffsets = kept.ToArray();
+            return output;
+        }
+
+        private static string[] FilterCore(string[] tokens, int[] offsets, string[] stopwords, int minlength, List<int> kept)
         {
             List<string> output = new List<string>();
             List<string> sw = new List<string>();
@@ -65,8 +108,9 @@
             // The pattern is not anchored, so a token passes if it contains at least one ASCII
             // letter or digit anywhere.
             Regex br = new Regex("[a-zA-Z0-9]");
-            foreach (string s in tokens)
+            for (int i = 0; i < tokens.Length; i++)
             {
+                string s = tokens[i];
                 if (!br.IsMatch(s)) continue;
                 // The token is lowercased before the lookup, so stopwords only match if they are
                 // given in lowercase.
@@ -75,6 +119,7 @@
                 // case.
                 if (s.Length < minlength) continue;
                 output.Add(s);
+                if (kept != null) kept.Add(offsets[i]);
             }
             return output.ToArray();
         }
